Key handling in the Dodatkowe_kody_DR export window is harder to follow than the job deserves. ProcessKeys empties the key buffer by calling itself once per key, so the call stack grows with the number of waiting keys. Inside it, a key that has been used is set to null and still passes through every later check. Please simplify this so that draining the buffer and deciding what one key does can each be read on their own, without the self-call. Which keys stop the export, which are sent back, and the return value must stay as they are.

ProcessKeys does two jobs in one body. It empties the keyboard buffer, and it decides what a single key means. The first job is done by recursion: after the finally block the method calls itself with the same sendKeyBack, ignores the result and returns false. The second is done by passing one variable, key, down a row of checks and setting it to null as soon as somebody has used it.

The recursion is the awkward part. The self-call sits after the try statement, so by then DisableKeys is already back to false and nothing from the outer call is needed any more. Each outer frame stays on the stack only to return false. That is a loop written as a call, and the present code needs a three-line comment with a worked example to explain where it ends. Its depth is one frame per buffered key plus one for the call that finds nothing.

The null marker is the second awkwardness. When Main_Program.This.ProcessKeys accepts the key, the variable becomes null and execution still runs through three IsEventKey tests and HandleGlobalEvents, relying on each of them to do nothing with null. The existing comment says as much: the close checks and the global handling are meant to skip such a key. An early return states that directly.

I therefore give each job its own method. ProcessKeys keeps its public virtual signature and becomes a while loop over a private ProcessNextKey, which returns true when it has taken a key and false when keys are not accepted or the buffer is empty. HandleKey takes one key and offers it to the main program, then to the stop check, then to the global handling. IsStopKey holds the Close, Cancel and Exit tests, so HandleKey reads as a short sequence of decisions.

I consider putting the while loop straight into the old body, around the try block. That removes the recursion but adds another level of nesting to a method that is already crowded, and the null marker would remain, because a return there would end the whole loop rather than the handling of one key. With one method per key, return means exactly "done with this key", and the finally block still runs once for every pass.

The order inside a pass has to stay as it is. CanAcceptKeys is asked before DisableKeys is set, and a refusal clears the buffer and ends the work. PeekKeyBuffer comes before PoolKeyBuffer, so an empty buffer is left untouched. DisableKeys returns to false in finally before the next pass asks CanAcceptKeys again, just as it does today before the nested call. This matters because CanAcceptKeys probably looks at that flag.

Take two buffered keys with sendKeyBack true, the first used by the main program and the second used by nobody. Today the first call pools key one, sets it to null, goes through the remaining checks and calls itself; the second call pools key two, passes it to SendKeys and calls itself; the third peeks, finds nothing and returns false, and then the other two return false. With the new lines, pass one returns from HandleKey after the main program, pass two reaches SendKeys with key two, and pass three gets false from ProcessNextKey. ProcessKeys then returns false. The result is the same, with the loop's own frame in place of three nested ones.

Now take a single Cancel key that the main program does not want. Today the combined condition is true, Terminate runs, key becomes null, HandleGlobalEvents receives null and SendKeys is not reached. Under the new lines IsStopKey returns true, Terminate runs and HandleKey returns. ProcessNextKey still reports true, so there is one more pass, matching the nested call that follows Terminate today. I keep that pass on purpose: returning false there would leave any later keys in the buffer, which is a different behaviour.

Besides the self-call and the IsEventKey tests on null, the one call that disappears is HandleGlobalEvents with null for a key that is already used. It probably just returns null, which is what the current comment assumes, but its body still has to be checked for side effects before this goes in. The same goes for SendKeys: I take it that it posts the key for later rather than putting it straight back into this buffer. If it did put it back, today's code would run out of stack and the loop would spin instead, so neither form would be right.

There is one difference for inheritance. ProcessKeys is virtual, and today the self-call goes through an override once per key, while the loop enters it once per drain. I know of no subclass of this window, but that is probably worth a quick search. The parent export class uses Provide, Run, Terminate and CloseForm, and none of those change. What the row loop does with the current row after a stop key has run Terminate is a separate question that still has to be checked, and I leave it alone here.

Two comments need to follow the code. The note on executionControl names ProcessKeys among the places that read it without a null check; after the change that reader is ProcessNextKey, so the name has to change with it. The description at the top says that ProcessKeys takes pending keys, and I make it say that the buffer is emptied, since that is now the whole of its job. The worked example with two keys moves to the loop and speaks of passes instead of calls.

A test should pin the sequence rather than the shape. With a fake buffer it should check that two keys are handled in order, that a key used by the main program reaches neither the stop check nor SendKeys, that each of Close, Cancel and Exit leads to Terminate, and that an unused key is sent back only when sendKeyBack is true. It should also check that a refusal by CanAcceptKeys clears the buffer, that DisableKeys is false afterwards in every case, including when a handler throws, and that a buffer of many thousand keys drains without the stack growing.

@@ -3,8 +3,8 @@
  * creates executionControl, a text output engine on the parent's trimmed P_Sciezka and the report
  * object, registers InitializeForm, PerformGUI and Terminate on the control, and shows the dialog.
  * InitializeForm sets up the table in InitDatabase and steps through the rows from 0. Each row is
- * read into tableDodatkowe_kody_DR by RowLoadData and DataInitialize; ProcessKeys then takes
- * pending keys, and RowFinalize appends the FormatRecord values to the engine. Terminate calls
+ * read into tableDodatkowe_kody_DR by RowLoadData and DataInitialize; ProcessKeys then empties
+ * the key buffer, and RowFinalize appends the FormatRecord values to the engine. Terminate calls
  * Generate once, whether it is reached after the last row, from a Close, Cancel or Exit key, or
  * from OnClosed.
  */
@@ -32,7 +32,7 @@
    public class Export_Dodatkowe_kody_DR : Form
    {
       /// <summary>
-      /// Made by Run and read without a null check by the loop, ProcessKeys, Terminate, OnClosed
+      /// Made by Run and read without a null check by the loop, ProcessNextKey, Terminate, OnClosed
       /// and the click handler, so Run comes first. Its IsTerminating, FinalizeRecord,
       /// BindControls, DisableKeys and IsOnClosed flags order the work.
       /// </summary>
@@ -351,7 +351,23 @@
          textDataExport_Dodatkowe_kody_DR_Export_Dodatkowe_kody_DR = null;
       }
 
+      /// <summary>
+      /// Works through the buffered keys, one pass per key, until ProcessNextKey reports that
+      /// there is nothing more to take. Always returns false.
+      /// </summary>
       public virtual bool ProcessKeys(bool sendKeyBack)
+      {
+         // Example: with two keys buffered, the first pass takes key one, the second takes key
+         // two, and the third finds the buffer empty and ends the loop.
+         while (ProcessNextKey(sendKeyBack)) { }
+         return false;
+      }
+
+      /// <summary>
+      /// Takes one key from the buffer and handles it. Returns true when a key was taken, false
+      /// when keys cannot be accepted or the buffer is empty.
+      /// </summary>
+      private bool ProcessNextKey(bool sendKeyBack)
       {
          try
          {
@@ -359,26 +375,40 @@
             // than handled later.
             if (!executionControl.CanAcceptKeys(this, recordInitControl)) { Keyboard.KeyClear(); return false; }
             executionControl.DisableKeys = true;
-            // Peek first so that an empty buffer returns without removing anything. PoolKeyBuffer
-            // then removes the key.
-            var key = Keyboard.PeekKeyBuffer();
-            if (string.IsNullOrEmpty(key)) return false;
-            key = Keyboard.PoolKeyBuffer();
-            // A key the main program handles is set to null, so the close checks and global
-            // handling below skip it.
-            if (Main_Program.Main_Program.This.ProcessKeys(key, this)) key = null;
-            // Close, Cancel and Exit all stop the export after the rows done so far.
-            if (Keyboard.IsEventKey(key, EventDefs.EventClose) || Keyboard.IsEventKey(key, EventDefs.EventCancel) ||
-                Keyboard.IsEventKey(key, EventDefs.EventExit)) { Terminate(); key = null; }
-            key = GlobalEventHandler.HandleGlobalEvents(key);
-            if (sendKeyBack && key != null) Keyboard.SendKeys(key);
+            // Peek first so that an empty buffer ends the loop in ProcessKeys without removing
+            // anything. PoolKeyBuffer then removes the key.
+            if (string.IsNullOrEmpty(Keyboard.PeekKeyBuffer())) return false;
+            HandleKey(Keyboard.PoolKeyBuffer(), sendKeyBack);
+            return true;
          }
          finally { executionControl.DisableKeys = false; }
-         // Each call takes one key and then calls itself. Example: with two keys buffered, the
-         // first call takes key one, the second takes key two, and the third finds the buffer
-         // empty and returns false from inside the try, where finally clears DisableKeys.
-         ProcessKeys(sendKeyBack);
-         return false;
+      }
+
+      /// <summary>
+      /// Offers one key to the main program, then to the stop check, then to the global handling.
+      /// A key used by one of the first two goes no further.
+      /// </summary>
+      private void HandleKey(string key, bool sendKeyBack)
+      {
+         if (Main_Program.Main_Program.This.ProcessKeys(key, this)) return;
+         if (IsStopKey(key))
+         {
+            Terminate();
+            return;
+         }
+         // A null result leaves nothing to send back.
+         var unusedKey = GlobalEventHandler.HandleGlobalEvents(key);
+         if (sendKeyBack && unusedKey != null) Keyboard.SendKeys(unusedKey);
+      }
+
+      /// <summary>
+      /// Close, Cancel and Exit all stop the export after the rows done so far.
+      /// </summary>
+      private static bool IsStopKey(string key)
+      {
+         return Keyboard.IsEventKey(key, EventDefs.EventClose) ||
+                Keyboard.IsEventKey(key, EventDefs.EventCancel) ||
+                Keyboard.IsEventKey(key, EventDefs.EventExit);
       }
 
       public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
